When a configuration string has been sent to a meter and the meter has answered, an error while recording that answer is reported as "Config Operation Failed", as if the write itself had gone wrong. An operator may then resend a configuration that the meter already holds.

The recorded result should follow the outcome of the write. If the write succeeded and only the recording of its details failed, the result should be a success whose message says that the result logging failed and why. Writes that fail, or are answered with a failure, should be reported exactly as today.

In deviceConfig one try block holds two different kinds of work. It sends the Set request through BasicServices.SingleGetSetAction and has ResultChecker.SingleCheckSuccess judge the reading, and then it hands reading.LatestReadingQualities to the logger. The single catch block treats every exception alike: it logs false with "Config Operation Failed: " and the exception's message. That text is right for an exception from the request. It is wrong for one from the last statement, because by then the request has returned and its outcome is already known.

The code even computes that outcome. The result of SingleCheckSuccess goes into res, and nothing reads res afterwards. So at the moment the catch block claims a failure, the method may hold a value that says the opposite, but it is a local of the try block and out of reach in the catch. The cause is therefore the scope of the try block: it covers the step that reports the result as well as the step that produces it.

Take a write that the meter accepts, so that res is true, and suppose the log call for the qualities throws an exception with the message "timeout". Today the catch block records false with "Config Operation Failed: timeout". With the two steps separated, the same input records true with "Config Operation Succeeded, Result Logging Failed: timeout". If instead SingleGetSetAction itself throws with "timeout", both versions record false with "Config Operation Failed: timeout", which is correct because no answer was obtained.

I want the first try block to end once res is known. Its catch block keeps its present message and then returns, and only a completed request goes on to the reporting step. For that, reading and res have to be declared ahead of the try. The compiler accepts their use afterwards, since the only way past the catch is a try block that assigned both. Reporting then moves to a small private method with its own try block, which keeps deviceConfig readable and makes the boundary between the two steps plain.

A smaller option would be to keep one try block and pick the message in the catch from a flag set after the request. That works, but it leaves one handler serving two meanings, and the next statement added to the block could easily land on the wrong side of the flag. Dropping the catch around the reporting step is no good either: the existing comment says exceptions are caught so that the other meters of the request keep their results, and an exception escaping from here would put that at risk. Falling back to the logger's bool and message form, which the catch block already uses, keeps the result on record.

When the answer is a failure, res is false and the qualities cannot be logged, I keep today's wording, so this case still gives false with "Config Operation Failed: " and the message. The same holds if reading is null and the checker returns false for it: reading LatestReadingQualities then throws inside the new method and ends in that same branch. If the checker throws, the first catch block handles it as it does now. If the fallback log call throws as well, the exception leaves the method, just as it does today when the log call in the catch block throws.

Two things outside this method still need checking. I take it that SingleCheckSuccess returns true only when the Set was accepted, which its name suggests. I also assume that log does its work before it returns; if it started background work, an error there would reach neither the old catch block nor the new one. The manager is constructed with the request input and one meter, and neither the constructor nor the public methods need a new signature, so that call is unaffected.

A test should use a logger whose qualities call throws and pin down both values of res: true must give a success with the new message, false the old failure text. A third case should make the request throw and expect exactly one failed result, with no reporting of qualities after it. The ordinary path should still log the qualities once under "Config". The comment above the try block describes a single catch for everything, and the one at the top of the file says nothing about a failed logging step, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Writes a configuration string to one meter with a single Set request and records the outcome
  * through a result logger. deviceConfig first builds the logger, chosen by the request's sync or
  * async mode. It then sends configStr as the value of the SHADOW_UPDATE_CLOUD capture definition
- * and logs the reading qualities that come back.
+ * and logs the reading qualities that come back. If logging them fails, the outcome of the
+ * write itself is logged instead, so a meter that took the string is not reported as failed.
  */
 using Contracts;
 using Hes.Models.ConfigDevices;
@@ -26,8 +27,12 @@
         }
         public override async Task deviceConfig()
         {
-            // Any exception is caught and logged as a failed result when the logger exists, so
-            // the other meters of the request keep their results.
+            Reading reading;
+            bool res;
+
+            // Any exception up to the checked answer is caught and logged as a failed result when
+            // the logger exists, so the other meters of the request keep their results. Errors
+            // while logging the answer are handled apart, in logConfigResult.
             try
             {
                 // The logger is built before the write so the catch block can report a failed
@@ -39,16 +44,17 @@
 
                 String satus = configDeviceInput.configStr;
                 // configStr is passed on unchanged as the written value, whatever its content.
-                Reading reading = await BasicServices.SingleGetSetAction(meter, new Reading { capture_Definition = CaptureExecutionTime, Value = satus }, BasicServices.GetSetAction.Set);
+                reading = await BasicServices.SingleGetSetAction(meter, new Reading { capture_Definition = CaptureExecutionTime, Value = satus }, BasicServices.GetSetAction.Set);
 
-                bool res = ResultChecker.SingleCheckSuccess(reading);
-
-                this.ConfigDeviceLogger.log(reading.LatestReadingQualities, "Config");
+                res = ResultChecker.SingleCheckSuccess(reading);
             }
             catch (Exception ex)
             {
                 this.ConfigDeviceLogger?.log(false, "Config Operation Failed: " + ex.Message);
+                return;
             }
+
+            logConfigResult(reading, res);
         }
 
         public override IConfigDeviceLogger createConfigDeviceLogger()
@@ -67,5 +73,26 @@
             return configDeviceLogger;
         }
 
+        // Logs the answer of a finished write. The write is over at this point, so an error in
+        // here must not turn a successful write into a failed result.
+        private void logConfigResult(Reading reading, bool res)
+        {
+            try
+            {
+                this.ConfigDeviceLogger.log(reading.LatestReadingQualities, "Config");
+            }
+            catch (Exception ex)
+            {
+                if (res)
+                {
+                    this.ConfigDeviceLogger.log(true, "Config Operation Succeeded, Result Logging Failed: " + ex.Message);
+                }
+                else
+                {
+                    this.ConfigDeviceLogger.log(false, "Config Operation Failed: " + ex.Message);
+                }
+            }
+        }
+
     }
 }
